The page collection wrapper can list, add, erase and select pages, but only when the caller already holds the right page object. Anyone who knows a scene by its name has to pull the whole array, inspect every wrapper and then act on the match. Erasing also casts the page to a Ruby instance, so any other IPage throws. Pages should be findable, testable for presence, erasable and selectable by name. A name that matches no page should give null or false rather than an exception, and the nil-to-null handling should live in one place.

Today every member of the wrapper forwards a single Ruby call on the collection. `AddPage` calls `add` with the name and `SelectedPage` calls `selected_page`. Both repeat the same pattern: check for `RubyValue.Nil`, return null, otherwise wrap the value in a new `Page`. `ErasePage` takes an `IPage`, casts it to `RubyInstance` to get at its Ruby value and passes that to `erase`. The `SelectedPage` setter casts to `Page` and calls `selected_page=`. Nothing works from a page's name, even though scripts and users usually know scenes by their names.

So the gap is the workflow itself. If a caller wants to drop the scene called "Scene 2", today it has to call `ToArray`, which wraps every element in a fresh `Page`. It then has to find the right one by reading each wrapper and hand that object back to `ErasePage`. That is one Ruby call to build the array, at least one more per page to compare names, and a final call to erase. It also goes through the `RubyInstance` cast, which the comment already flags as throwing for any other `IPage`. The Ruby collection can already do the lookup: its `[]` method takes a name and returns the page, or nil when none matches. The wrapper just never exposes it.

I want four name-based operations: find a page, check whether one exists, erase one, and make one the selected page. All of them start by asking Ruby for the page under that name, so one private method calls `[]` with the string and returns the raw `RubyValue`. That call has the same shape as the existing `add` call with a string argument, so nothing new is needed from the Ruby bridge. From that raw value, finding wraps it, presence compares it with nil, and erasing and selecting pass it straight back to Ruby.

Keeping the value raw for erase and select matters. If the name-based erase built a `Page` and then went through `ErasePage(IPage)`, it would depend on the `RubyInstance` cast and create a throwaway wrapper. Handing the `RubyValue` from `[]` directly to `erase` avoids both. The select path does the same with `selected_page=`, and returns true once the call is made. I also add a clause to the comment on `ErasePage` pointing out that erasing by name avoids the cast, so that comment still describes the situation accurately.

The nil check is now needed in three places: `AddPage`, the `SelectedPage` getter and the new find method. I pull it into one static helper that returns null for nil and a new `Page` otherwise. `AddPage` and the getter then become single returns through that helper, with unchanged results: null when Ruby answers nil, a fresh `Page` otherwise. `Parent` keeps its own check because it wraps a `Model`, not a page, and folding it in would need a second helper for a single caller.

On naming, I considered overloading `ErasePage` with a string parameter. That would make an existing `ErasePage(null)` call ambiguous at compile time, and callers may pass null today. Distinct names (`FindPage`, `ContainsPage`, `ErasePageByName`, `SelectPageByName`) keep every current call compiling exactly as before. I also avoid a string indexer, because the base `Entity` class probably has members I would rather not risk colliding with. I leave the `SelectedPage` setter alone: clearing the selection with null is a different concern from name lookup, and its comment stays true.

The new members live on the class in their own region, outside the `IPages` region. The model hands out the collection typed as `IPages`, so the interface probably needs the same four members before most callers can use them without a cast. That belongs in the interface file and still has to be checked there. Nothing on the interface changes here, so every existing implementation and caller keeps compiling.

For edge cases, a name that matches nothing gives nil from `[]`. `FindPage` then returns null, `ContainsPage` returns false, and both `ErasePageByName` and `SelectPageByName` return false without making the second Ruby call, so the selection and the collection stay untouched. If several pages share a name, Ruby's `[]` probably returns the first match, and the wrapper simply passes that on. A null name is not handled specially; it reaches the Ruby bridge the same way a null name given to `AddPage` already does. The return value of `erase` is cast to bool exactly as in `ErasePage`.

Two examples. With a collection holding "Scene 1" and "Scene 2", `ErasePageByName("Scene 2")` gets the page value from `[]`, sees it is not nil, calls `erase` with it and returns Ruby's answer, true when the page goes away. Before this work the same result took `ToArray` plus a scan and the cast. With the same collection, `SelectPageByName("Overview")` gets nil from `[]` and returns false, and `SelectedPage` still reports whichever page was selected before. `AddPage("Scene 3")` returns a new `Page` exactly as it did before.

A test should pin down that `FindPage` and `ContainsPage` agree for both a present and an absent name. It should check that the two by-name actions return false and leave the page count and the selected page unchanged when the name is missing. It should check that erasing by name removes exactly the named page, so `ToArray` shrinks by one, and that selecting by name makes `SelectedPage` report that page. It should also confirm that `AddPage` and the `SelectedPage` getter still return null for nil after moving onto the shared helper.

@@ -2,7 +2,8 @@
  * Wraps a Ruby page collection: it lists, adds, erases and selects pages and attaches pages
  * observers. Lookups that may return nil map to null; any other result is wrapped in a new Page or
  * Model on each call. Observers are turned into Ruby objects by PagesObserver.GetRubyValue, and
- * the first use of that class defines the Ruby observer class.
+ * the first use of that class defines the Ruby observer class. Pages can also be found, tested for,
+ * erased and selected by name; a name that matches no page gives null or false, not an error.
  */
 using Eltador.Ruby;
 using System;
@@ -53,16 +54,13 @@
 
         public IPage AddPage(string name)
         {
-            RubyValue value = RubyApi.rb_funcallv(RubyApi.Do, Value, "add", name);
-            if (value == RubyValue.Nil)
-                return null;
-            return new Page(value);
+            return ToPage(RubyApi.rb_funcallv(RubyApi.Do, Value, "add", name));
         }
 
         public bool ErasePage(IPage page)
         {
             // The page is cast to RubyInstance to reach its Ruby value, so an IPage that is not a
-            // RubyInstance throws InvalidCastException.
+            // RubyInstance throws InvalidCastException; erasing by name avoids that cast.
             return (bool)RubyApi.rb_funcallv(RubyApi.Do, Value, "erase", ((RubyInstance)page).Value);
         }
 
@@ -70,10 +68,7 @@
         {
             get
             {
-                RubyValue value = RubyApi.rb_funcallv(RubyApi.Do, Value, "selected_page");
-                if (value == RubyValue.Nil)
-                    return null;
-                return new Page(value);
+                return ToPage(RubyApi.rb_funcallv(RubyApi.Do, Value, "selected_page"));
             }
             // A null value passes the cast to Page but then throws NullReferenceException when
             // Value is read, so the selection cannot be cleared through this setter.
@@ -81,9 +76,63 @@
         }
         #endregion
 
+        #region Lookup by name
+        /// <summary>
+        /// Returns the page with the given name, or null when the collection has no such page.
+        /// </summary>
+        public IPage FindPage(string name) => ToPage(FindPageValue(name));
+
+        /// <summary>
+        /// Tells whether the collection holds a page with the given name.
+        /// </summary>
+        public bool ContainsPage(string name) => FindPageValue(name) != RubyValue.Nil;
+
+        /// <summary>
+        /// Erases the page with the given name. Returns false when no such page exists.
+        /// </summary>
+        public bool ErasePageByName(string name)
+        {
+            RubyValue page = FindPageValue(name);
+            if (page == RubyValue.Nil)
+                return false;
+            return (bool)RubyApi.rb_funcallv(RubyApi.Do, Value, "erase", page);
+        }
+
+        /// <summary>
+        /// Makes the page with the given name the selected page. Returns false and leaves the
+        /// selection unchanged when no such page exists.
+        /// </summary>
+        public bool SelectPageByName(string name)
+        {
+            RubyValue page = FindPageValue(name);
+            if (page == RubyValue.Nil)
+                return false;
+            RubyApi.rb_funcallv(RubyApi.Do, Value, "selected_page=", page);
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Held in a static field so the "to_a" id is built once and not on every ToArray call.
         /// </summary>
         private static readonly RubyId IdToArray = "to_a";
+
+        /// <summary>
+        /// Wraps a Ruby page in a new Page, or returns null when the value is nil.
+        /// </summary>
+        private static IPage ToPage(RubyValue value)
+        {
+            if (value == RubyValue.Nil)
+                return null;
+            return new Page(value);
+        }
+
+        /// <summary>
+        /// Looks up a page by name through the Ruby [] method, which yields nil when no page matches.
+        /// </summary>
+        private RubyValue FindPageValue(string name)
+        {
+            return RubyApi.rb_funcallv(RubyApi.Do, Value, "[]", name);
+        }
     }
 }
